Sending a `UIDataWall` through `PortCollection` raises `SetWallPara`, the event `WallEditor` uses with an `object[]` payload, so each side receives data it cannot read. Wall data should travel under an event of its own, no longer reaching `SetWallPara` listeners, with `RegisterWallParaChangeEvent` following it.

The wall overload of `SendMessage` sends its `UIDataWall` as `SetWallPara`, and `RegisterWallParaChangeEvent` subscribes `OnWallParamsChange` to that same name. The comment beside the send records the trouble: `WallEditor` also sends `SetWallPara`, with a five-element `object[]`, and its own `OnChangeWallPara` casts whatever arrives to `object[]`. One name carries two incompatible payloads.

Take a `UIDataWall` passed to `SendMessage`. Today it goes out as `SetWallPara`, and if `OnChangeWallPara` is subscribed, its direct cast throws InvalidCastException. In the other direction, the five-element array reaches `OnWallParamsChange`, whose as-cast gives null. With the wall data sent as `ChangeWallParams`, the same `UIDataWall` reaches only subscribers to that name, and the array sent as `SetWallPara` no longer arrives at `OnWallParamsChange` at all.

I could make each handler test the payload type, but that leaves both meanings on one event and would require `WallEditor` to change too. Renaming on this side is smaller, and the array form keeps the name it already has. The send and the subscription must move together, because changing only one would silently cut the handler off. So I keep the name in one private constant that both use. The comment describing the clash stops being true, so one explaining why the names differ takes its place.

The signatures stay as they are, so the existing `PortCollection.SendMessage(data)` call in `GalbevelDrawEditorExtension` still compiles. What does change is visible to anyone listening for a `UIDataWall` directly on `SetWallPara`: they would have to move to the new name. I still have to check for such listeners, and that nothing else already uses `ChangeWallParams`. A test should subscribe to both names, send a `UIDataWall`, and pin down that only `ChangeWallParams` fires, with that same object. It should also send an `object[]` as `SetWallPara` and confirm that `OnWallParamsChange` is not called.

@@ -84,12 +84,14 @@
     #endregion
 
     #region ==== 墙参数
+    // Kept apart from SetWallPara, which WallEditor sends and receives with an object[] payload.
+    // This event only ever carries a UIDataWall, so neither side gets a payload it cannot cast.
+    // The sender and the registration below must use the same name.
+    private const string WallParamsEvent = "ChangeWallParams";
+
     public static void SendMessage(UIDataWall _wall)
     {
-        // WallEditor also sends SetWallPara, with a five-element object[] payload.
-        // OnWallParamsChange here gets null from its as-cast for that payload, and
-        // WallEditor.OnChangeWallPara casts this UIDataWall payload to object[] directly.
-        PelteVio.PelteVio.SendEvent("SetWallPara", _wall);
+        PelteVio.PelteVio.SendEvent(WallParamsEvent, _wall);
     }
 
     public void OnWallParamsChange(object _obj)
@@ -99,7 +101,7 @@
 
     public void RegisterWallParaChangeEvent()
     {
-        PelteVio.PelteVio.RegisterEvent("SetWallPara", OnWallParamsChange);
+        PelteVio.PelteVio.RegisterEvent(WallParamsEvent, OnWallParamsChange);
     }
     #endregion
 
